The network monitor publishes Offline as soon as a single check fails, even while a hybrid sync is under way. On a shaky link, one missed check flips the status and raises the change events, then flips it back on the next check. Callers that start the monitor should be able to ask for several failed checks in a row before Offline is published. Recovery should still show at once, and so should an outage when no check has yet succeeded. States decided by the cloud configuration alone must not be delayed. Callers that ask for nothing keep today's behaviour.

Today the loop takes one boolean from CheckConfiguredConnection and turns it straight into a state. When isUp is false, newState is Offline, and if that differs from the current state it is written and announced in the same iteration. No memory of the previous probe is involved, so a single timeout carries the same weight as a server that has been gone for an hour.

That matters most while a sync is running. The loop already refuses to replace Syncing with Online when the probe is up in hybrid mode, but the same guard requires isUp, so a failed probe falls into the else branch. The comment there says so plainly: if the probe is down, the state becomes Offline even while syncing. One slow answer during an upload is therefore enough to overwrite Syncing.

The need is for tolerance that the caller chooses. I want it as a second optional argument of StartMonitoring, beside checkIntervalSeconds, because the two belong together: the time an outage takes to show after its first failed probe is roughly the interval multiplied by one less than the failures demanded. The program starts the monitor with an interval of 15 and nothing else, and that call keeps compiling and keeps its present result if the new argument defaults to 1.

A longer interval is no substitute. It makes every observation rarer, including recovery, and a single bad probe still flips the state, which then lasts longer. Retrying inside CheckConfiguredConnection is no better: it is public and answers a question about this moment, so direct callers would wait longer for an answer they did not ask to have smoothed. The decision about what to publish belongs in the loop.

The counter can be a local of the loop body. Nothing outside the loop needs it, and a fresh loop then starts with a fresh count without any reset in StartMonitoring. A successful probe sets it to zero. A failed one raises it until it reaches the required number, where it stops, so a long outage does not keep growing a number that nobody reads.

The starting value deserves thought. If it began at zero with a tolerance of 3, a monitor started while the database is down would leave whatever state was there before for two more checks, perhaps an Online that this loop never confirmed. Tolerance only makes sense when there is a recent success to lean on. So the count begins one short of the limit, and the first failure after a start is published immediately. With the default of 1 that starting value is zero and the first failure brings it to 1, which is again enough.

The branch that reads the cloud configuration needs the same treatment. It publishes LocalOnlyUnmapped or Offline with no probe at all, and that is a statement about settings, so I leave it immediate. But once it has run, an earlier successful probe says little about whatever connection is resolved afterwards. I therefore put the count back to one short of the limit there. I do this before the state is written, so that a throwing event handler cannot skip it.

Take a tolerance of 3 and probes that give up, down, up, starting from Offline. Under the present lines the state goes Online, Offline, Online, with an announcement each time. Under the new lines the count goes 0, 1, 0: the middle probe is held back, the state stays Online, and only the first change is announced. If the probes give up, down, down, down, the count reaches 3 on the last one and Offline is published then. At an interval of 15 seconds that is roughly 30 seconds after the first failure, plus the time the probes take.

With Syncing as the current state and the same tolerance, a single failed probe after a good one now leaves Syncing alone. The held case gets a branch of its own between the existing guard and the publishing code, with nothing to do in it, which mirrors how the guard for a busy engine is already written. By the time the else branch runs, either the probe is up or the outage is confirmed, so the line computing newState can stay exactly as it is. The comment above it has to change, since its claim about going Offline while syncing now depends on the count.

A probe that throws something unexpected never yields a boolean. Today such an iteration ends up in the general catch and does not touch the state through the probe path. I keep that: the count is only altered after the probe returns, so an exception neither adds to it nor clears it. A comment in the catch block records this, because it is the sort of rule someone would otherwise have to work out.

Values below 1 have no sensible meaning. Throwing would be a harsh outcome for a background status feature, and the interval argument is not validated at this point either, so I treat them as 1. The early return for a monitor that is already running applies to the tolerance just as it does to the interval, so the comment there should mention both.

Tests should pin the sequences rather than the counter: the default publishes Offline on the first failure; a tolerance of 3 survives two failures and publishes on the third; a success in between starts the count again; a first-ever failure is published at once; and a failure straight after the cloud configuration branch is not held. Each should check the number of NetworkStateChanged calls as well as the final state. Because the probe is a static call, such tests probably have to steer it through the hybrid transport delegate, which still has to be checked.

@@ -4,7 +4,9 @@
  * interval, the loop either maps the hybrid cloud configuration straight to a state or runs
  * CheckConfiguredConnection. It writes the result into MelroliaSyncSettings.CurrentNetworkState
  * and raises the settings status event and NetworkStateChanged, but only when the state actually
- * changed. StopMonitoring cancels the shared token source, which ends the loop at its next check
+ * changed. A caller can ask for several failed probes in a row before a lost connection is
+ * published as Offline; by default the first failed probe is enough.
+ * StopMonitoring cancels the shared token source, which ends the loop at its next check
  * or delay. A fault inside an iteration is logged only once until some iteration completes again.
  */
 using System;
@@ -36,11 +38,23 @@
         /// thread rather than the caller's thread.
         /// </summary>
         public static event EventHandler<SyncNetworkState> NetworkStateChanged;
-        public static void StartMonitoring(int checkIntervalSeconds = 5)
+
+        /// <summary>
+        /// Starts the background loop unless one is already running.
+        /// </summary>
+        /// <param name="checkIntervalSeconds">Seconds to wait between two checks.</param>
+        /// <param name="failuresBeforeOffline">
+        /// How many probes in a row must fail before a connection that was up is published as
+        /// Offline. The default of 1 publishes the first failure, and values below 1 count as 1.
+        /// Example: with an interval of 15 and a value of 3, Offline appears about 30 seconds
+        /// after the first failed probe. A recovery is always published at once, and so is a
+        /// failure when no probe of this loop has succeeded yet.
+        /// </param>
+        public static void StartMonitoring(int checkIntervalSeconds = 5, int failuresBeforeOffline = 1)
         {
-            // A call while a loop is running returns early, so the first call's interval stays in
-            // effect. ApplyRuntimeMode stops the monitor before starting it, which is how a new
-            // interval takes hold.
+            // A call while a loop is running returns early, so the first call's interval and
+            // failure tolerance stay in effect. ApplyRuntimeMode stops the monitor before starting
+            // it, which is how new values take hold.
             if (_isMonitoring) return;
 
             // When no monitoring is needed, the state is pinned to Offline without raising either
@@ -59,6 +73,12 @@
             // scheduled skips the loop entirely.
             Task.Run(async () =>
             {
+                int failuresNeeded = Math.Max(1, failuresBeforeOffline);
+                // Failed probes in a row. It starts one short of the limit because there is no
+                // successful probe to lean on yet, so a first probe that fails is published at
+                // once instead of leaving an unconfirmed state in place.
+                int failedProbes = failuresNeeded - 1;
+
                 while (!_cts.Token.IsCancellationRequested)
                 {
                     try
@@ -80,6 +100,11 @@
                             // the real probe.
                             if (usedDirectCloudSetting || string.IsNullOrWhiteSpace(cloudConnectionString))
                             {
+                                // The configuration alone decides here, so no tolerance applies.
+                                // An earlier successful probe says nothing about the connection
+                                // resolved later, so the next failed probe counts at once.
+                                failedProbes = failuresNeeded - 1;
+
                                 SyncNetworkState cloudState = usedDirectCloudSetting
                                     ? SyncNetworkState.LocalOnlyUnmapped
                                     : SyncNetworkState.Offline;
@@ -112,6 +137,17 @@
                         // false. Any other exception type lands in the catch blocks below.
                         bool isUp = CheckConfiguredConnection();
 
+                        // One success clears the count. The count stops at the limit, so a long
+                        // outage does not keep raising it.
+                        if (isUp)
+                        {
+                            failedProbes = 0;
+                        }
+                        else if (failedProbes < failuresNeeded)
+                        {
+                            failedProbes++;
+                        }
+
                         // إذا كان المحرك يقوم بالرفع حالياً، لا تقم بتغيير الحالة إلى Online بحماقة وتجاهل الـ Queue
                         if (MelroliaSyncSettings.CurrentSyncMode == SystemSyncMode.HybridSync &&
                             MelroliaSyncSettings.CurrentNetworkState == SyncNetworkState.Syncing &&
@@ -119,11 +155,17 @@
                         {
                             // تجاهل رفع الشبكة إلى Online، المحرك مشغول بالتفريغ
                         }
+                        else if (!isUp && failedProbes < failuresNeeded)
+                        {
+                            // The outage is not confirmed yet, so the current state is kept and
+                            // no event is raised. Example: with a limit of 3, the first two failed
+                            // probes after a successful one end up here.
+                        }
                         else
                         {
                             // Example: in hybrid mode with state Syncing and the probe up, the
-                            // state is left unchanged. If the probe is down, the state becomes
-                            // Offline even while syncing.
+                            // state is left unchanged. Once enough probes in a row are down, the
+                            // state becomes Offline even while syncing.
                             SyncNetworkState newState = isUp ? SyncNetworkState.Online : SyncNetworkState.Offline;
                             if (MelroliaSyncSettings.CurrentNetworkState != newState)
                             {
@@ -150,6 +192,8 @@
                         // Only the first fault after a completed iteration is logged. Execution
                         // still falls through to the delay, so the loop keeps retrying every
                         // interval.
+                        // A probe that throws gives no answer, so it neither adds to the count of
+                        // failed probes nor clears it.
                         if (!_loopFaultLogged)
                         {
                             _loopFaultLogged = true;
